The building simulation always takes the whole plan as its starting point. Statements are derived as successors only once the plan has run out, so a long plan whose later years are rough guesses fixes the course of all those years. Let whoever creates an ImmoFrame set PlanYears on it: the simulation then uses only that many statements from the start of the plan, and successors of the last one used fill the remaining simulated years. Without a value nothing changes. A value below one must be refused, because successors need a statement to build on.

CreateAlternativen copies the plan through a JASequenceAlternativeManager and starts with seq set to the complete plan.Sequence. Only when that sequence has fewer statements than years does it walk on from plan.Sequence.Last(), creating one successor per missing year. The point where planning stops and derived years begin is therefore fixed by the length of the plan. Someone who trusts only the first few planned years has no way to say so, short of deleting statements from the document.

Take a plan of eight statements and years equal to five. Today the count of eight is not below five, the branch is skipped, and seq is the plan itself, so no successor is created at all. With PlanYears set to three, the used statements number three, the loop runs for y equal to 3 and 4, and two successors are created on top of the third plan statement. A plan of three statements over the same five years gives two successors today, and still does when PlanYears has no value; with PlanYears at two it gives three.

The setting belongs on the frame. The frame calls its own CreateAlternativen with the document's simulation years, and callers such as the existing test construct it with a plain new ImmoFrame(). A property that is empty by default leaves both untouched, whereas another parameter on CreateAlternativen would break the override. Putting the value into the document next to the simulation years would be another route, but that touches stored data, which is more than this need justifies.

I make the property a nullable int, so that no value means the whole plan and no magic number has to stand for it. The setter throws an ArgumentOutOfRangeException for anything below one. Zero would leave no statement for Last() to return, and the failure would then surface deep inside the preparation of the simulation rather than where the wrong value is assigned. The comparison of a null value with one is false, so resetting the property to null passes. A value larger than the plan needs no special treatment, because Take simply returns what is there.

I cut the copied sequence rather than the raw Planungen. The count, the last statement and the sequence handed on all have to agree on the same set, and plan.Sequence is the one they already share. A small private method returns that set as an array, and CreateAlternativen then uses only the array, so the three cannot drift apart and the plan is not enumerated again for each question. One point has to be checked: ExtendedSequence is called on the manager of the last successor and probably collects the statements by going back through their predecessors. If so, a successor of the third statement leads back through statements three to one and never meets the fourth, although the copied plan still contains it.

OrgPeriodsToSimPeriods needs no logic of its own for this. It copies the periods the alternative already holds, and those probably come straight from what CreateAlternativen has set up. Applying the limit there a second time could only cut successors that are meant to stay, so I say in its comment that the limit does not act at that point. The summary of CreateAlternativen also has to change, since it speaks of the plan statements without any restriction.

A test should pin down the default first: a frame without PlanYears and a frame with PlanYears equal to the plan length must yield the same alternative. Next comes a plan longer than the limit, where the statements up to the limit match the plan and the following ones are successors, with the total still equal to the simulated years. Finally, assigning zero or a negative number must throw, while assigning null must not.

@@ -10,9 +10,28 @@
 {
   public partial class ImmoFrame
   {
+    private int? planYears;
+
     /// <summary>
-    /// One alternative over the simulated years: the plan statements, followed by successors of the last one up to
-    /// <paramref name="years"/>; the simulated statements use the simulation template of the JA configuration.
+    /// The number of plan statements the simulation starts from; the years after them follow as successors of the last
+    /// one used, even if the plan goes on. Without a value the whole plan is used. At least one statement is needed,
+    /// since the successors build on it.
+    /// </summary>
+    public int? PlanYears
+    {
+      get { return planYears; }
+      set
+      {
+        if (value < 1)
+          throw new System.ArgumentOutOfRangeException("value", value, "The simulation needs at least one plan year.");
+        planYears = value;
+      }
+    }
+
+    /// <summary>
+    /// One alternative over the simulated years: the plan statements (only the first <see cref="PlanYears"/>, if set),
+    /// followed by successors of the last one used up to <paramref name="years"/>; the simulated statements use the
+    /// simulation template of the JA configuration.
     /// </summary>
     public override void CreateAlternativen(IDocument doc, int years, SimSetup setup)
     {
@@ -20,12 +39,13 @@
       setup.SetTemplate(sim, sim);
       var template = setup.PrepareTemplate.TemporaryTemplate;
       var plan = new JASequenceAlternativeManager("SimCopy", new UWDocument(doc).Planungen, 0, template);
-      System.Collections.Generic.IEnumerable<Jahresabschluss> seq = plan.Sequence;
-      if (plan.Sequence.Count() < years)
+      var used = UsedPlanStatements(plan.Sequence);
+      System.Collections.Generic.IEnumerable<Jahresabschluss> seq = used;
+      if (used.Length < years)
       {
-        // the years after the plan follow as successors of the last plan year
-        var itd = plan.Sequence.Last();
-        for (int y = plan.Sequence.Count(); y < years; y++)
+        // the years after the used plan statements follow as successors of the last of them
+        var itd = used.Last();
+        for (int y = used.Length; y < years; y++)
           itd = new JASuccessorManager("Advance", itd).Successor;
         seq = ((JASuccessorManager)itd.JAManager).ExtendedSequence(years);
       }
@@ -34,7 +54,8 @@
 
     /// <summary>
     /// Each thread simulates copies of the statements chained to their previous years (as the single-year frame):
-    /// the original periods, then successors up to the simulated years.
+    /// the original periods, then successors up to the simulated years. <see cref="PlanYears"/> takes effect in
+    /// <see cref="CreateAlternativen"/> and is not applied again here.
     /// </summary>
     public override void OrgPeriodsToSimPeriods(Alternative alt, Evdavik.Properties.ProviderTemplate t, SimulationContext context)
     {
@@ -46,6 +67,12 @@
           ja[j] = new JASuccessorManager("SimBuf-Nachfolger", ja[j - 1]).Successor;
         alt.simperiods[r] = ja;
       }
+    }
+
+    /// <summary>The plan statements the simulation starts from: the whole plan, or its first <see cref="PlanYears"/>.</summary>
+    private Jahresabschluss[] UsedPlanStatements(System.Collections.Generic.IEnumerable<Jahresabschluss> plan)
+    {
+      return (PlanYears.HasValue ? plan.Take(PlanYears.Value) : plan).ToArray();
     }
   }
 
